Choosing a reader from a node's type text is harder to follow than it should be. One kind is picked off by a separate check ahead of the branching that handles all the others, and unrecognised type text is handled by raising and swallowing an exception. Make the selection read as one decision, with unknown text an ordinary outcome. Every node and type string must give the result it gives today.

CreateValueReaderImpl makes its choice in two steps. It parses the type, then an if singles out ValueType.Value and recurses into node["value"], and only then does a switch on the same variable deal with the other kinds. Between the two sits an impl variable set to null, a value that suggests a null case to worry about. ToValueTypeFromString has a similar awkwardness: it calls Enum.Parse inside a try and uses a bare catch to turn unknown text into ValueType.None, after first assigning a None that is always overwritten or thrown past.

I want the Value kind to be a case of the switch like any other, returning the recursive result directly. That leaves one place to look when asking what a kind maps to. The impl variable can then be declared without a value, which lets the compiler insist that any branch reaching the shared Init call has chosen an implementation. For the parsing, Enum.TryParse with the ignore-case argument accepts the same text as Enum.Parse and reports failure as false, so None becomes the plain other half of a conditional. I considered moving the whole switch into a helper of its own, but that would shift many lines for little gain, since Init and the Value recursion both need the node anyway.

Take a node whose meta.type is "Value" and whose value key holds a node of type "float". Today the if matches and the inner node is passed back in, where "float" parses to Float. With the new lines the switch matches the Value case and passes on the same inner node, with the same outcome. For the text "blob", Enum.Parse throws and the catch returns None; Enum.TryParse returns false and the conditional returns None. The difference is that no exception is raised on the way. Readers are created per item and per array element, so data with many unfamiliar type names probably benefits a little, though clarity is the main reason.

The edge cases are in the parsing. A null string makes Enum.Parse throw and makes Enum.TryParse return false, so both end in None, and the same holds for empty text and for a number too large for the enum. Numeric text such as "3" still gives Bool, and a number that matches no member still comes back as an undefined value, because neither method checks for that. I keep that leniency on purpose. The recursion also stays after the type lookup, so nested wrappers unwrap one level at a time as before.

The comment above the enum says Value is handled before the switch, which stops being true, so it needs rewording; its conclusion about Init still holds. Tests should pin "float", "3", "blob", null and an oversized number for the parser, plus a Value node wrapped once and twice around a typed node.

@@ -81,18 +81,14 @@
                 // A node with no meta or meta.type throws here and falls into the catch, which
                 // yields a None implementation.
                 var type = SPCValueReaderUtil.ToValueTypeFromString(node["meta"]["type"].ToString());
-                // for simple structure
-                if(type == ValueType.Value)
-                {
-                    // A Value wrapper holds the real typed node under value; the recursion treats
-                    // nested wrappers the same way.
-                    return CreateValueReaderImpl(node["value"]);
-                }
-
-                SPCValueReaderImpl impl = null;
+                SPCValueReaderImpl impl;
 
                 switch (type)
                 {
+                    // For simple structure: a Value wrapper holds the real typed node under value;
+                    // the recursion treats nested wrappers the same way.
+                    case ValueType.Value:
+                        return CreateValueReaderImpl(node["value"]);
                     // All five numeric and boolean kinds share one implementation, which gets the
                     // node through Init below.
                     case ValueType.Int:
@@ -153,22 +149,13 @@
 
         public static ValueType ToValueTypeFromString(string str)
         {
-            try
-            {
-                var type = ValueType.None;
-                // Ignores case, so "float" gives Float, and numeric text such as "3" gives Bool;
-                // text that names no member throws and yields None.
-                type = (ValueType)Enum.Parse(typeof(ValueType), str, true);
-                return type;
-            }
-            catch
-            {
-                return ValueType.None;
-            }
-        }
-
-        /// <summary>
-        /// Value is handled before the switch in CreateValueReaderImpl, so it never reaches an
+            // Ignores case, so "float" gives Float, and numeric text such as "3" gives Bool;
+            // null and text that names no member yield None.
+            return Enum.TryParse(str, true, out ValueType type) ? type : ValueType.None;
+        }
+
+        /// <summary>
+        /// Value returns straight from the switch in CreateValueReaderImpl, so it never reaches an
         /// implementation's Init.
         /// </summary>
         public enum ValueType
